The page settings menu refreshes its highlighted layout button only when the menu is shown or hidden. If the viewer's page layout mode changes while the menu is already open, for example from application code, the menu goes on marking the old mode as active. The highlight should follow the viewer's current mode for as long as the menu is visible, so users never see a wrong selection.

The menu reacts to one signal only: its own PropertyChanged with the name "IsVisible". At that moment it takes the SfPdfViewer three parents above the toolbar and, as the header comment says, tints the button matching the current layout mode and clears the other. That covers a mode changed while the menu was hidden, because showing it triggers a refresh. It does not cover a mode changed while the menu is open, since IsVisible does not move then and nothing in this handler listens to the viewer.

Take a menu that opens while the viewer is in Continuous mode, so the continuous button is tinted. Application code then switches the viewer to its page-by-page mode. Today the handler is not called with "IsVisible", and the tint stays on the continuous button until the menu is closed or reopened. With the new lines the viewer's notification for PageLayoutMode reaches Viewer_PropertyChanged, which runs the same refresh, and the highlight moves to "PageByPage" at once. A notification for any other viewer property, say "Width", is ignored.

I could have the viewer or the toolbar code push a refresh into the menu whenever the mode changes, but that spreads the job over other classes, while the menu already knows how to find its viewer. Subscribing in the constructor is no use either, because the toolbar has no viewer above it at that point. So I split the refresh into UpdateHighlight and let it also decide which viewer to observe: the one it finds while the menu is visible, and none once it is hidden. The rule for which item counts as active stays where it is, so both triggers share it.

ObserveViewer returns early when the viewer is the one already observed, so repeated refreshes do not stack handlers, and it detaches from the previous viewer before attaching to the next. If the menu has been moved and no viewer is found, the lookup gives null, which drops the subscription before the existing early return. This matters because TopToolbarView creates a new PageSettingsLayoutView and assigns it to PageSettingsLayoutViewMobile, so an older instance could outlive its use. One taken out of the tree while still visible stays subscribed until the next mode change or visibility change, which I accept: its refresh can only touch its own toolbar. Changing the subscription from inside the viewer's own notification is safe, since the delegate list being invoked is immutable.

This rests on PageLayoutMode raising PropertyChanged under its own name. It is probably a bindable property, but that still has to be checked. A test should open the menu in Continuous mode, change the mode without touching IsVisible, and expect the tint to have moved. It should then hide the menu, change the mode, show it again and expect the right button, and also confirm that opening and closing several times leaves at most one subscription on the viewer.

@@ -3,7 +3,8 @@
  * taken from a theme resource. Whenever IsVisible changes and its content is an SfToolbar, it
  * finds the SfPdfViewer three parents up. It then tints the button matching the current layout
  * mode and clears the other. This keeps the highlight in step with mode changes made while the
- * menu was hidden.
+ * menu was hidden. While the menu is visible it also listens to the viewer, so that a change of
+ * PageLayoutMode moves the highlight at once.
  */
 using Syncfusion.Maui.Core.Internals;
 using Syncfusion.Maui.Themes;
@@ -37,13 +38,49 @@
             this.PropertyChanged += PageSettingsLayoutView_PropertyChanged;
         }
 
+        // The viewer being listened to; null while the menu is hidden.
+        private SfPdfViewer? observedViewer;
+
         private void PageSettingsLayoutView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsVisible" && this.Content is SfToolbar toolbar)
+            if (e.PropertyName == "IsVisible")
+            {
+                UpdateHighlight();
+            }
+        }
+
+        private void Viewer_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfPdfViewer.PageLayoutMode))
+            {
+                UpdateHighlight();
+            }
+        }
+
+        private void ObserveViewer(SfPdfViewer? viewer)
+        {
+            if (ReferenceEquals(observedViewer, viewer)) return;
+
+            if (observedViewer is not null)
+            {
+                observedViewer.PropertyChanged -= Viewer_PropertyChanged;
+            }
+
+            observedViewer = viewer;
+            if (observedViewer is not null)
+            {
+                observedViewer.PropertyChanged += Viewer_PropertyChanged;
+            }
+        }
+
+        private void UpdateHighlight()
+        {
+            if (this.Content is SfToolbar toolbar)
             {
                 // The viewer must be the toolbar's great-grandparent; if the hierarchy differs,
                 // nothing is updated.
                 SfPdfViewer? viewer = toolbar.Parent?.Parent?.Parent as SfPdfViewer;
+                ObserveViewer(this.IsVisible ? viewer : null);
                 if (viewer == null) return;
 
                 // Any mode other than Continuous treats "PageByPage" as the active item.
